The schedule and booking rules accept a selection that begins the very moment a blocked range ends, or ends the moment the next one begins. That leaves no time to clean, refuel or hand over the vehicle. Callers should be able to ask the owner schedule, owner bookings, driver bookings and pending bookings rules for free time before pick-up and, separately, after drop-off, since an extension has no gap before it. A gap of exactly the requested length is enough, and a negative request counts as none. Callers that ask for nothing must get today's results.

The overlap check in the base class treats both ranges as half-open. A selection overlaps a block only when it starts before the block ends and the block starts before the selection ends, both strictly. That is the right definition of overlap, but it is also the only question these rules can ask, so two bookings may touch at a single instant and both be valid.

For a vehicle that is awkward. One driver's drop-off at 12:00 and another's pick-up at 12:00 means the car has to be returned, checked, cleaned and handed over in no time at all. None of the four array-based rules has a property that lets a caller say how much time is needed, so the only way round it today is to widen the blocked ranges before passing them in.

Widening the ranges outside is a poor answer. Each caller would have to copy the arrays and do its own date arithmetic, and the widened arrays would no longer describe the real bookings if anything else used them. The amount of free time is a limit just like the others, so it belongs in properties on the rules, filled before checking.

I considered a single duration applied to both sides. Between two unrelated bookings that would be enough, because the gap is the same whichever comes first. It breaks down for extensions, and the owner bookings rule carries a message called cantExtendAlreadyBooked, so it is probably used for them. An extension starts where the existing booking ends. If that booking is in the blocked array, a symmetric gap would reject every extension, however free the following days are.

So I want two values: TurnaroundBeforePickUp, measured from the end of a block to the start of the selection, and TurnaroundAfterDropOff, measured from the end of the selection to the start of a block. An extension leaves the first at zero and sets only the second, which still protects the next booking. Separate values also suit the owner's schedule, where the owner may want the car back well before a blocked period but be happy to release it straight afterwards.

The comparison itself should work on differences rather than shifted dates. Adding an hour to a block's end is the obvious form, but a block that runs to DateTime.MaxValue, a natural way to say "until further notice", would then throw. Subtracting one valid date from another always fits in a TimeSpan. The condition becomes that the start minus the block's end is less than the first gap, and the block's start minus the selection's end is less than the second.

With both gaps at zero this is the same test as now. A start minus an end is below zero exactly when the start is before the end. Take a block from 08:00 to 12:00 and a selection from 12:00 to 18:00. Under the present lines 12:00 is not before 12:00, so there is no overlap and the selection passes. Under the new lines the difference is zero, zero is not less than zero, and it still passes.

Now ask for two hours before pick-up. The same selection has a first difference of zero, which is less than two hours, and the block's start minus the selection's end is minus ten hours, which is less than zero. Both conditions hold, so it counts as an overlap and the owner bookings rule fails. A selection from 14:00 to 18:00 has a difference of exactly two hours, which is not less than two hours, so it passes. A requested gap is therefore a minimum that may be met exactly.

Negative values need a decision. Left alone, minus one hour would let a selection bite an hour into a real booking, which no caller of a rule about not violating bookings should get by accident. I clamp negative gaps to zero in one small helper, so the options can only make a rule stricter. Throwing from a property setter would be out of keeping with these plain auto-properties.

The pending rule needs its own thought because it counts instead of stopping at the first hit. A pending range that is too close should count towards the limit just like one that overlaps. With a limit of 2, pending ranges at 08:00 to 10:00 and 14:00 to 16:00, and a selection from 10:00 to 14:00, the present count is zero and the selection passes. With an hour asked for on both sides the count is two, two is not below two, and it fails. With the hour asked for only before pick-up, the count is one and it passes. A limit of zero or less still turns the whole check off, whatever the gaps are, and the comment there should say so.

For the shared helpers I prefer optional parameters on Overlaps and OverlapsAny over a second pair of overloads. Any subclass that passes just a range and a block still compiles and gets the zero-gap behaviour, and there is only one definition of overlap to maintain. The comments have to follow, since "a selection ending at 12:00 and a block starting at 12:00 do not overlap" becomes true only while no free time is requested.

Callers are otherwise untouched. The booking validation command builds these rules with object initializers, and tests do the same, so an unset TimeSpan property is simply zero. The existing schedule test, with a block from 3 to 5, accepts a selection from 0 to 3 and rejects one from 4 to 8; both results hold with the gaps unset. Turning the option on for real bookings is a separate step, because somebody has to decide where the durations come from.

The message texts stay as they are. A selection rejected only for being too close gets the same ValidationMessage as a true overlap. Asking for alternative dates still fits, and the extension message is close enough. If the calendar shades blocked periods from the raw arrays, which still has to be checked, a user could pick a free-looking time and be refused, so whoever sets the gaps may want to explain them on the page.

Tests should pin each side separately: a touching selection passes by default, fails with a gap on that side, and passes with a gap only on the other side. They should also cover a gap of exactly the requested length, one slightly shorter, a negative value behaving as zero, and a block ending at DateTime.MaxValue with a non-zero gap. For the pending rule, the two-neighbour case above is worth keeping, along with a limit of zero combined with generous gaps. An extension that starts at the end of a blocked booking, with only the drop-off side set, shows why the two values are separate.

@@ -5,7 +5,9 @@
  * drop-off. The base class supplies shared duration and overlap checks, and its Check treats a
  * null selection as valid so only real selections are judged. Most rules set a ValidationMessage
  * from AppResource in their constructors, and every rule reads its limits from properties the
- * caller fills before checking.
+ * caller fills before checking. The rules that judge arrays of schedule or booking ranges can also
+ * ask for free time before pick-up and after drop-off, so that a vehicle is not handed over the
+ * moment it comes back; both default to zero, which lets ranges touch.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,38 @@
 
         /// <summary>
         /// Treats both ranges as half-open: a selection ending at 12:00 and a block starting at
-        /// 12:00 do not overlap. A null blocked range never overlaps.
-        /// </summary>
-        protected static bool Overlaps(SelectionRange range, BlockedRange blocked) =>
-            blocked != null && range.StartDate < blocked.EndDate && blocked.StartDate < range.EndDate;
-
-        /// <summary>
-        /// A null array counts as no overlap.
-        /// </summary>
-        protected static bool OverlapsAny(SelectionRange range, BlockedRange[] blocked) =>
-            blocked != null && blocked.Any(b => Overlaps(range, b));
+        /// 12:00 do not overlap unless free time is requested. beforePickUp is the time needed from
+        /// the end of the block to the start of the selection, afterDropOff the time needed from the
+        /// end of the selection to the start of the block. A shorter gap counts as an overlap, a gap
+        /// of exactly the requested length does not. A null blocked range never overlaps.
+        /// </summary>
+        /// <remarks>
+        /// Compares differences instead of shifting the dates, so a block that runs up to
+        /// DateTime.MaxValue cannot overflow.
+        /// </remarks>
+        protected static bool Overlaps(
+            SelectionRange range,
+            BlockedRange blocked,
+            TimeSpan beforePickUp = default(TimeSpan),
+            TimeSpan afterDropOff = default(TimeSpan)) =>
+            blocked != null
+            && range.StartDate - blocked.EndDate < NotNegative(beforePickUp)
+            && blocked.StartDate - range.EndDate < NotNegative(afterDropOff);
+
+        /// <summary>
+        /// Applies the same free time to every blocked range. A null array counts as no overlap.
+        /// </summary>
+        protected static bool OverlapsAny(
+            SelectionRange range,
+            BlockedRange[] blocked,
+            TimeSpan beforePickUp = default(TimeSpan),
+            TimeSpan afterDropOff = default(TimeSpan)) =>
+            blocked != null && blocked.Any(b => Overlaps(range, b, beforePickUp, afterDropOff));
+
+        /// <summary>
+        /// Negative free time counts as none; otherwise it would let real overlaps through.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
     }
 
     public sealed class IsGreaterThanCurrentTime : BookingRangeRule
@@ -106,36 +130,82 @@
 
         public BlockedRange[] OwnerScheduleBlockedRanges { get; set; }
 
+        /// <summary>
+        /// Free time needed between the end of a blocked period and the start of the selection.
+        /// </summary>
+        public TimeSpan TurnaroundBeforePickUp { get; set; }
+
+        /// <summary>
+        /// Free time needed between the end of the selection and the start of a blocked period.
+        /// </summary>
+        public TimeSpan TurnaroundAfterDropOff { get; set; }
+
         public IsOwnerScheduleNotViolated()
         {
             ValidationMessage = AppResource.suggestAlternativeDates;
         }
 
-        protected override bool IsSatisfied(SelectionRange range) => !OverlapsAny(range, OwnerScheduleBlockedRanges);
+        /// <summary>
+        /// With both turnarounds at zero the selection may touch a blocked period.
+        /// </summary>
+        protected override bool IsSatisfied(SelectionRange range) =>
+            !OverlapsAny(range, OwnerScheduleBlockedRanges, TurnaroundBeforePickUp, TurnaroundAfterDropOff);
     }
 
     public sealed class IsOwnerBookingsNotViolated : BookingRangeRule
     {
         public BlockedRange[] OwnerBookingsBlockedRanges { get; set; }
 
+        /// <summary>
+        /// Free time needed between an earlier booking's drop-off and the start of the selection.
+        /// Leave it at zero when the selection extends a booking that is itself among the blocked
+        /// ranges, because an extension starts where that booking ends.
+        /// </summary>
+        public TimeSpan TurnaroundBeforePickUp { get; set; }
+
+        /// <summary>
+        /// Free time needed between the end of the selection and the next booking's pick-up.
+        /// </summary>
+        public TimeSpan TurnaroundAfterDropOff { get; set; }
+
         public IsOwnerBookingsNotViolated()
         {
             ValidationMessage = AppResource.cantExtendAlreadyBooked;
         }
 
-        protected override bool IsSatisfied(SelectionRange range) => !OverlapsAny(range, OwnerBookingsBlockedRanges);
+        /// <summary>
+        /// With a 2 hour TurnaroundBeforePickUp and a booking ending at 12:00, a start at 13:00
+        /// fails and 14:00 passes.
+        /// </summary>
+        protected override bool IsSatisfied(SelectionRange range) =>
+            !OverlapsAny(range, OwnerBookingsBlockedRanges, TurnaroundBeforePickUp, TurnaroundAfterDropOff);
     }
 
     public sealed class IsDriverBookingsNotViolated : BookingRangeRule
     {
         public BlockedRange[] DriverBookingsBlockedRanges { get; set; }
 
+        /// <summary>
+        /// Free time the driver needs between an earlier drop-off and the start of the selection.
+        /// Leave it at zero when the selection extends one of the driver's own blocked bookings.
+        /// </summary>
+        public TimeSpan TurnaroundBeforePickUp { get; set; }
+
+        /// <summary>
+        /// Free time the driver needs between the end of the selection and the next pick-up.
+        /// </summary>
+        public TimeSpan TurnaroundAfterDropOff { get; set; }
+
         public IsDriverBookingsNotViolated()
         {
             ValidationMessage = AppResource.suggestAlternativeDates;
         }
 
-        protected override bool IsSatisfied(SelectionRange range) => !OverlapsAny(range, DriverBookingsBlockedRanges);
+        /// <summary>
+        /// With both turnarounds at zero the selection may touch another of the driver's bookings.
+        /// </summary>
+        protected override bool IsSatisfied(SelectionRange range) =>
+            !OverlapsAny(range, DriverBookingsBlockedRanges, TurnaroundBeforePickUp, TurnaroundAfterDropOff);
     }
 
     public sealed class IsPendingBookingsNotViolated : BookingRangeRule
@@ -144,19 +214,33 @@
 
         public BlockedRange[] PendingBookingsBlockedRanges { get; set; }
 
+        /// <summary>
+        /// Free time needed between the end of a pending range and the start of the selection.
+        /// </summary>
+        public TimeSpan TurnaroundBeforePickUp { get; set; }
+
+        /// <summary>
+        /// Free time needed between the end of the selection and the start of a pending range.
+        /// </summary>
+        public TimeSpan TurnaroundAfterDropOff { get; set; }
+
         public IsPendingBookingsNotViolated()
         {
             ValidationMessage = AppResource.suggestAlternativeDates;
         }
 
         /// <summary>
-        /// A limit of zero or less turns the check off. Otherwise the number of pending ranges the
-        /// selection overlaps must stay below the limit: with a limit of 2, one overlap passes and
-        /// two fail. A null array counts as zero overlaps.
+        /// A limit of zero or less turns the check off, whatever the turnarounds are. Otherwise the
+        /// number of pending ranges the selection overlaps must stay below the limit: with a limit
+        /// of 2, one overlap passes and two fail. A pending range closer than the turnaround counts
+        /// as an overlap. A null array counts as zero overlaps.
         /// </summary>
         protected override bool IsSatisfied(SelectionRange range) =>
             MaximumNumberOfPendingRequestsForDriverAtATime <= 0
-            || (PendingBookingsBlockedRanges?.Count(b => Overlaps(range, b)) ?? 0) < MaximumNumberOfPendingRequestsForDriverAtATime;
+            || CountOverlaps(range) < MaximumNumberOfPendingRequestsForDriverAtATime;
+
+        private int CountOverlaps(SelectionRange range) =>
+            PendingBookingsBlockedRanges?.Count(b => Overlaps(range, b, TurnaroundBeforePickUp, TurnaroundAfterDropOff)) ?? 0;
     }
 
     public sealed class IsLicenseNotViolated : BookingRangeRule
